The challenge countdown reads wrong at both ends. Remaining time is cut down to whole seconds, so for the whole last second the timer shows "00:00:00" while the player can still move, shoot and score. It also drops from 45 to 44 almost as soon as the challenge starts. A countdown that shows zero before the time is really up looks like a bug and makes players think their last points don't count. The on-screen time should show whole seconds still left, rounded up, so it never reads zero while play goes on. Other uses of the time formatting should be unchanged.

While `elapsedTime` is below `TimeLimite`, `Update` writes "Time:\n" plus `TimeToString(TimeLimite - elapsedTime)` into the timer text. Only after that does it add `Time.deltaTime`. `TimeToString` takes the seconds as `(int)(time % 60)` and the minutes as `(int)(time/60)`, so every fraction is cut off. That suits a clock counting up, but it does not suit a countdown. Any remaining value between zero and one second shows as "00:00:00". The game is still running then: the end branch only starts once `elapsedTime` reaches the limit, and only that branch turns off `shoot`, `canMove` and `canSlowTime`.

Here is an example with the default `TimeLimite` of 45. With `elapsedTime` at 44.6, the remaining time is 0.4, and the timer now shows "00:00:00" while the player is still scoring. At the start, `elapsedTime` is 0 and the timer shows "00:00:45". That holds for one frame only. After a frame of 0.02 seconds the remaining time is 44.98, which is cut to 44. So the top value flashes past and the zero lingers, the reverse of what a player expects from a countdown.

The fix is to round the remaining time up to whole seconds. After the change, 0.4 remaining shows "00:00:01" and 44.98 shows "00:00:45". In general the display shows n exactly while the remaining time lies in (n-1, n]. The timer therefore never reads zero while play can go on. When the remaining time reaches zero, the end branch hides the timer, so "00:00:00" is not needed on screen at all.

One option is to change `TimeToString` itself to round up. It is public, though, and its summary promises truncation with a worked example (3725.4 gives "01:02:05"). Other code in the program may well rely on it for elapsed times, where cutting off is right. So I leave its behaviour alone. I move the hours, minutes and seconds split into a private helper that works on a whole number of seconds. `TimeToString` passes it `(int)time`. A second public method for countdowns passes it `Mathf.CeilToInt(remaining)`. `Update` calls the countdown method instead of `TimeToString`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I have to check that `TimeToString` really keeps its results. For positive input, `(int)(time % 60)` equals `((int)time) % 60`, and `(int)(time/60)` equals `((int)time) / 60`, because both just drop the fraction of a non-negative number. For 3725.4, the whole part 3725 gives sec 5, min 62, min2 2 and h 1, so it is still "01:02:05". For negatives, C# casts and `%` both truncate toward zero. For -61.5 the old code gives sec -1 and min -1, and the new code gets the same from -61. The summary stays accurate, so I leave it as it is.

The countdown method clamps anything below zero to zero. In the current `Update` this never comes into play, because the branch only runs while `elapsedTime < TimeLimite`, so the remaining time is always positive. The method is public, however, and a negative countdown printed as "00:00:-01" would be nonsense. A fractional `TimeLimite`, such as 45.5, rounds up to 46 on the first frame. That is consistent: the player does have more than 45 seconds left. A `TimeLimite` of zero or less skips the countdown branch completely, so nothing changes there.

Also unchanged: the end-of-challenge logic, the comparison against `ScoreWanted`, and the `ShowScorePanel(true)` or `ShowScorePanel(false)` call. The challenge tests check those outcomes, for example that 100 against the goal gives true and 100000 gives false, and they should get the same results as before. The inline remark that time is added after the text is drawn remains true, and so does its claim that the first frame shows the full limit. I extend it to say that the last second now shows one instead of zero. I also adjust the file header, which says Update "shows the time remaining", so that it mentions the rounding up.

A test should pin down the countdown formatting at its edges: 45 gives "00:00:45", 44.98 gives "00:00:45", 0.4 gives "00:00:01", 1.0 gives "00:00:01", and a negative value gives "00:00:00". A value over an hour, such as 3600.2, should give "01:00:01". Next to these, `TimeToString(3725.4)` should still give "01:02:05" and `TimeToString(59.9)` should still give "00:00:59", so that the existing formatter is shown to keep truncating.

Float precision at exact whole numbers is the one point to keep in mind. `Mathf.CeilToInt(45f)` is 45, not 46, so the first frame still shows the full limit exactly. When accumulated `deltaTime` leaves a remaining time a hair above an integer, the display shows the next second up. That is the correct reading for a countdown.

@@ -1,5 +1,6 @@
 /*
- * Timed score challenge. Update counts elapsedTime up to TimeLimite and shows the time remaining.
+ * Timed score challenge. Update counts elapsedTime up to TimeLimite and shows the time remaining,
+ * rounded up to whole seconds so the timer never reads zero while play is still running.
  * At the limit, it locks the player's shooting, slow-time and movement, makes the player
  * invulnerable, and calls ShowScorePanel with true when the total is below ScoreWanted and false
  * otherwise. Once ScorePanel is active, each frame only refreshes the total and hides the timer.
@@ -27,10 +28,28 @@
     /// </summary>
     public string TimeToString(float time)
     {
-        int sec = (int)(time % 60);
-        int min = (int)(time/60);
+        return SecondsToString((int)time);
+    }
+
+    /// <summary>
+    /// Formats a countdown. The remaining time is rounded up to whole seconds, so 44.98 shows as
+    /// "00:00:45" and 0.4 as "00:00:01". Values below zero show as "00:00:00".
+    /// </summary>
+    public string RemainingTimeToString(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds < 0)
+            seconds = 0;
+
+        return SecondsToString(seconds);
+    }
+
+    private string SecondsToString(int totalSeconds)
+    {
+        int sec = totalSeconds % 60;
+        int min = totalSeconds / 60;
         int min2 = min % 60;
-        int h = min/60;
+        int h = min / 60;
 
         return h.ToString("00") + ":" + min2.ToString("00") + ":" + sec.ToString("00");
     }
@@ -70,8 +89,9 @@
         else
         {
             Timer.SetActive(true);
-            Timer.GetComponent<Text>().text = "Time:\n" + TimeToString((TimeLimite - elapsedTime));
+            Timer.GetComponent<Text>().text = "Time:\n" + RemainingTimeToString((TimeLimite - elapsedTime));
             // The time is added after the text is drawn, so the first frame shows the full limit.
+            // Rounding up means the last second shows one rather than zero.
             elapsedTime += Time.deltaTime;
         }
     }
